When a selector expression evaluates to null, for instance because a message lacks a property, the evaluation cache cannot record it. A null read back means nothing is cached, so the expression gets worked out again. Make it possible for code in this assembly to keep such a result and recognise it later, with existing cache implementations and callers working unchanged. Moving the evaluator over is separate work.

The contract for reading the cache promises "the non-null verbatim value" for an expression id, "if any". That leaves null with one meaning only: there is nothing for this id. An expression whose own value is null therefore has no representation. Selectors probably produce such values routinely, since a property missing from a message gives an unknown result rather than true or false, and a subexpression like that is exactly as worth keeping as any other.

Take id 3 with a null result. Today a caller can only pass null to SaveExprValue, and the later GetExprValue(3) yields null, the same answer as for an id never evaluated, so the work is repeated. With the new helpers, SaveResult(cache, 3, null) stores a private marker object, and FindResult(cache, 3, out val) returns true with val set to null. For id 4 with a boxed false, SaveResult hands over the very same object and FindResult returns true with that object. For an id with nothing saved, GetExprValue gives null, so FindResult returns false and val is null.

The obvious alternative is another member on IEvalCache, such as a query for whether an id is present. The interface is public and is handed into IMatchSpace.Search and IEvaluator.Eval, so a new member would break every implementation that exists outside this file. A marker works with any cache that returns what it was given, which the word "verbatim" already demands. EvalCache_Fields is the natural home, because it already holds the static companion of the interface, DUMMY. Its leading comment speaks only of constants, so it has to mention the helpers too.

The marker brings one risk: code that reads an id with plain GetExprValue after it was saved through SaveResult could receive the marker instead of a value. I keep the marker private, so nobody can save it by hand, and say in the comments that the two helpers belong together. The returns text on the interface also spells out what null means there, since that is where someone writing an evaluator looks first. Nothing calls the helpers yet, so current callers of the interface see the same values as before; whether the evaluator should use them for every cached id still has to be checked when it is moved over. DUMMY is described as caching nothing, so SaveResult on it should leave no trace and FindResult should return false, which suits EvaluatorImpl, where it is passed to Eval.

A test should use a small array-backed IEvalCache and pin down three outcomes: a saved null is found and comes back as null, a saved false is found and is the same object, and an untouched id is not found. A fourth case should save a null through DUMMY and check that it is still not found. Comparing the marker by reference matters as well, so a distinct plain Object saved as a value must come back as itself.

@@ -26,7 +26,9 @@
         ///<param name="id">of the expression for which value is to be retrieved.
         ///</param>
         ///<returns>the non-null verbatim value <code>Object</code> associated with
-        /// the expression having id <code>id</code> - if any.
+        /// the expression having id <code>id</code> - if any. Null means that nothing is
+        /// cached; an expression whose own value is null can only be told apart from that
+        /// when it is saved and read through the helpers in <c>EvalCache_Fields</c>.
         ///</returns>
         ///<preconditions><code>id</code>corresponds at some point to a previously
         /// <code>Identifier</code> on which this cache has been primed - id's
@@ -50,7 +52,7 @@
 
     #region struct EvalCache_Fields
     // The purpose of this is to allow declaration of struct-static constants - since C# doesn't
-    // support them in the normal way.
+    // support them in the normal way. It also holds the helpers for caching null results.
     internal struct EvalCache_Fields
     {
         /// <summary>
@@ -58,6 +60,29 @@
         /// </summary>
         public static readonly IEvalCache DUMMY =
           new AnonymousClassEvalCache();
+
+        // Held in a cache in place of a null result, as a null there means "not cached".
+        private static readonly Object NULL_RESULT = new Object();
+
+        /// <summary>
+        /// Saves the result of an expression, which may be null. An id saved this way must be
+        /// read with <c>FindResult</c>, not directly with <c>GetExprValue</c>.
+        /// </summary>
+        public static void SaveResult(IEvalCache cache, int id, Object val)
+        {
+            cache.SaveExprValue(id, val == null ? NULL_RESULT : val);
+        }
+
+        /// <summary>
+        /// Looks up a result saved with <c>SaveResult</c>.
+        /// </summary>
+        /// <returns>true if a result is cached for the id, even if that result is null.</returns>
+        public static bool FindResult(IEvalCache cache, int id, out Object val)
+        {
+            Object cached = cache.GetExprValue(id);
+            val = cached == NULL_RESULT ? null : cached;
+            return cached != null;
+        }
     }
     #endregion
 
